The change-team view only works when it is given exactly three line-ups. A mode with two teams cannot use it safely: pressing Change always redraws the third panel, and working out whether anything changed on Save always reads a third list, so a two-team array fails there. The view should accept fewer than three teams. Panels with no team behind them should be hidden by the default drawing and left alone afterwards, and a layout lacking a panel should be tolerated. If two arrays being compared differ in which of the three slots they have, that counts as a change. Three-team screens must behave as before.

The view is written around three fixed slots, and that number is repeated by hand wherever the panels or the lists are walked. LoadChangeTeam names TeamOne, TeamTwo and TeamThree in turn, OnTeamChange does the same in both of its branches, and the two-argument CheckTeamIsExchange goes through indices 0, 1 and 2 one after another. None of these places asks how many lists were actually loaded.

That matters because a two-team screen is a real case. RelicChangeTeam derives from this class and overrides LoadChangeTeam so that it draws only TeamOne and TeamTwo. The override covers only the first drawing, though. As soon as the player presses Change, the base OnTeamChange calls LoadTeam for TeamThree as well, whatever the subclass decided to show. I still have to check whether that subclass replaces OnTeamChange too, but the base class should not need it to.

What happens in that extra call depends on the data. LoadTeam probably looks up widgets under the transform it is handed and then fills the grid from gChangedTeam, so a missing third panel or a missing third list would probably raise an exception in the middle of the click. The first two panels would already be redrawn by then, which leaves the screen looking half right and makes the fault easy to misread.

The Save path is clearer, since the reads stand in the comparison itself. After the first two slots it assigns oldTeam from changeBeforeTeam[2] and newTeam from currentTeam[2] with no length test. An array of two lists therefore raises IndexOutOfRangeException, even when the first slot has already set result to true, because nothing returns early.

Take a before array of [a, b] and [c, d], and a current array with the two lists swapped. Today slot 0 has equal counts, c is not in [a, b], and result becomes true; slot 1 gives the same answer; then index 2 throws. With the new loop the first two slots still set result to true, slot 2 is absent on both sides, the expression true || false leaves result true, and the method returns true.

If nothing was swapped in that two-team case, the present lines find no difference in slots 0 and 1 and still throw at index 2. The new lines pass over the absent slot and return false, so there is nothing to save. That second case deserves its own check, because closing through Save without touching anything is an ordinary thing for a player to do.

For three teams the answer must not move. With [a], [b], [c] before and [a], [c], [b] now, slot 0 matches, slot 1 finds that c is not in [b], and the result is true under both forms. I keep the body of the first comparison as it stands and run it once per slot, so the count test and the Contains test are the same ones, and order within a list still does not count as a change.

I could leave the three copies and simply return before the third when the array is short. That is smaller, but it keeps three copies of one rule and buries a special case for exactly two teams between them. A loop bounded by the list of slots states the rule once. The old comments on the copies also call the slots the fielded team, the commander and the substitutes, which does not fit a view that swaps whole teams, so one neutral comment reads better.

I bound the loop by the slots the view knows rather than by the array lengths. The present code never looks past index 2, so an array of four lists with a difference only in the fourth gives false today, and it should go on doing so. When only one of the two arrays has a given slot, I treat that as a change, since a team has appeared or gone. Load clones both arrays from the same source, so this can only arise when someone calls the public two-argument method directly.

On the drawing side I want one answer to whether a slot is in play. It needs a list in gChangedTeam and a panel in the view, so IsTeamUsed tests both. Checking only the list would still fail on a layout that has no TeamThree object; checking only the panel would still fail on a shared layout handed two lists. The panel test is the usual Unity comparison with null.

Another route is to make the number of teams a virtual method, in the way the view already lets subclasses set its maximum choose count. I decide against it, because the array given to Load already carries that number, and a second source could disagree with it. A subclass would also have to remember the override, which is the sort of partial cooperation that leaves OnTeamChange out of step with LoadChangeTeam today.

LoadChangeTeam also sets each existing panel active or inactive before drawing. Skipping an unused panel without hiding it would leave an undrawn frame on screen with buttons that have no handler. Setting it both ways, instead of only hiding, means a view shown again with three teams gets its third panel back. I do not move the remaining panels, so a layout may show a gap where the third one stood. A subclass that overrides LoadChangeTeam keeps full control of this step, and is only helped by the later redraws skipping what is unused.

OnTeamChange keeps its two branches and the moment at which it sets gCurrentChangeTeam. The clearing branch asks for the idle layout with no chosen slot, so every LoadTeam call still receives true and false as now. The selecting branch passes the pressed team, so isChoose is true for that panel alone. The order stays one, two, three, and the calls still go through the virtual LoadTeam, so subclass overrides keep taking part.

A test should pin down the comparison first: two lists swapped give true, two lists untouched give false, three lists give the answers they give now, and two lists against three give true. On the view, loading two lists should hide the third panel, and pressing Change twice on one panel should select it and then clear it without calling LoadTeam for TeamThree. A layout with no third panel should get through the same presses. The header comment also has to stop promising three lists.

@@ -1,9 +1,9 @@
 /*
- * Lets the player swap whole line-ups between three team slots and then save or discard the
+ * Lets the player swap whole line-ups between up to three team slots and then save or discard the
  * result. Load stores the close callback and two shallow copies of the incoming team array, and
  * OnShow draws every panel in its idle state. Pressing a panel's Change button selects it, and
  * pressing Choose on another panel swaps the two lists inside gChangedTeam and redraws only those
- * panels. Save hands gChangedTeam to the subclass's DoSaveTeam only when the three lists differ in
+ * panels. Save hands gChangedTeam to the subclass's DoSaveTeam only when the loaded lists differ in
  * membership from gChangeBeforeTeam. Both close paths report IsChange to the caller.
  */
 using UnityEngine;
@@ -119,11 +119,51 @@
 		LoadChangeTeam();
 	}
 
+	/// <summary>
+	/// Every slot the view can show, in drawing order. The loaded array may hold fewer lists.
+	/// </summary>
+	static readonly Def.eChooseTeam[] gTeamSlots =
+	{
+		Def.eChooseTeam.TeamOne,
+		Def.eChooseTeam.TeamTwo,
+		Def.eChooseTeam.TeamThree
+	};
+
+	Transform GetTeamTrans(Def.eChooseTeam slot)
+	{
+		if(slot == Def.eChooseTeam.TeamOne) return TeamOneTrans;
+		if(slot == Def.eChooseTeam.TeamTwo) return TeamTwoTrans;
+		return TeamThreeTrans;
+	}
+
+	/// <summary>
+	/// A slot is in play when the loaded array has a list for it and the view has a panel for it.
+	/// </summary>
+	bool IsTeamUsed(Def.eChooseTeam slot)
+	{
+		return (int)slot < gChangedTeam.Length && GetTeamTrans(slot) != null;
+	}
+
+	/// <summary>
+	/// Draws the panels in play; choose is the selected slot, or Null when there is none.
+	/// </summary>
+	void LoadUsedTeam(bool init,Def.eChooseTeam choose)
+	{
+		foreach(Def.eChooseTeam slot in gTeamSlots)
+		{
+			if(IsTeamUsed(slot)) LoadTeam(slot,GetTeamTrans(slot),init,slot == choose);
+		}
+	}
+
 	public virtual void LoadChangeTeam()
 	{
-		LoadTeam(Def.eChooseTeam.TeamOne,TeamOneTrans,true,false);
-		LoadTeam(Def.eChooseTeam.TeamTwo,TeamTwoTrans,true,false);
-		LoadTeam(Def.eChooseTeam.TeamThree,TeamThreeTrans,true,false);
+		// A slot without a list has nothing to swap, so its panel is hidden.
+		foreach(Def.eChooseTeam slot in gTeamSlots)
+		{
+			Transform trans = GetTeamTrans(slot);
+			if(trans != null) trans.gameObject.SetActive(IsTeamUsed(slot));
+		}
+		LoadUsedTeam(true,Def.eChooseTeam.Null);
 	}
 
 	/// <summary>
@@ -270,20 +310,16 @@
 	public virtual void OnTeamChange(Def.eChooseTeam team)
 	{
 		// Pressing Change on the panel that is already selected clears the selection and returns
-		// all three panels to the idle layout.
+		// every panel in play to the idle layout.
 		if(gCurrentChangeTeam == team)
 		{
 			gCurrentChangeTeam = Def.eChooseTeam.Null;
-			LoadTeam(Def.eChooseTeam.TeamOne,TeamOneTrans,true,false);
-			LoadTeam(Def.eChooseTeam.TeamTwo,TeamTwoTrans,true,false);
-			LoadTeam(Def.eChooseTeam.TeamThree,TeamThreeTrans,true,false);
+			LoadUsedTeam(true,Def.eChooseTeam.Null);
 		}
 		else
 		{
 			gCurrentChangeTeam = team;
-			LoadTeam(Def.eChooseTeam.TeamOne,TeamOneTrans,false,team == Def.eChooseTeam.TeamOne);
-			LoadTeam(Def.eChooseTeam.TeamTwo,TeamTwoTrans,false,team == Def.eChooseTeam.TeamTwo);
-			LoadTeam(Def.eChooseTeam.TeamThree,TeamThreeTrans,false,team == Def.eChooseTeam.TeamThree);
+			LoadUsedTeam(false,team);
 		}
 	}
 	
@@ -360,12 +396,26 @@
 	                                ,List<string>[] currentTeam)
 	{
 		bool result = false;
-		if(changeBeforeTeam != null
-		   && currentTeam != null)
-		{
-			//比较上阵队伍是否一致
-			List<string> oldTeam = changeBeforeTeam[0];
-			List<string> newTeam = currentTeam[0];
+		if(changeBeforeTeam == null
+		   || currentTeam == null)
+		{
+			return result;
+		}
+
+		for(int slot = 0; slot < gTeamSlots.Length; slot++)
+		{
+			// A slot that only one side has is a change; a slot that neither has is skipped.
+			bool hasOld = slot < changeBeforeTeam.Length;
+			bool hasNew = slot < currentTeam.Length;
+			if(!hasOld || !hasNew)
+			{
+				result = result || hasOld != hasNew;
+				continue;
+			}
+
+			//比较该位置的队伍是否一致
+			List<string> oldTeam = changeBeforeTeam[slot];
+			List<string> newTeam = currentTeam[slot];
 			// Each slot compares as a set. A different count or any new member marks a change, but
 			// order does not: [a, b] against [b, a] gives false.
 			if(newTeam.Count != oldTeam.Count)
@@ -383,47 +433,9 @@
 					}
 				}
 			}
-			
-			//比较指挥官是否一致
-			oldTeam = changeBeforeTeam[1];
-			newTeam = currentTeam[1];
-			if(newTeam.Count != oldTeam.Count)
-			{
-				result = true;
-			}
-			else
-			{
-				for(int i = 0; i < newTeam.Count; i++)
-				{
-					if(!oldTeam.Contains(newTeam[i]))
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			
-			//比较替补是否一致
-			oldTeam = changeBeforeTeam[2];
-			newTeam = currentTeam[2];
-			if(newTeam.Count != oldTeam.Count)
-			{
-				result = true;
-			}
-			else
-			{
-				for(int i = 0; i < newTeam.Count; i++)
-				{
-					if(!oldTeam.Contains(newTeam[i]))
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-		}
-
-		// Slots 0, 1 and 2 are checked separately, so swapping two teams with different members
+		}
+
+		// Each slot is checked separately, so swapping two teams with different members
 		// reports true for both slots.
 		return result;
 	}
